The patch link drawing should let a user follow the address chain by eye. Today a link is a plain line whose only direction hint is a cap as wide as the line. A link to a predecessor on a hidden layer looks the same as any other, and a relative element with no predecessor draws nothing. Links should clearly show which element comes next. Links leading to a hidden layer should look different from complete ones, and relative elements without a predecessor should be marked. Fixed address outlines must look as they do now.

The view exists to show how each element gets its address. For a relative element it draws one red line from `el.FirstLEDPosition` to `el.Predecessor.LastLEDPosition`, and for a fixed element a dark gray outline. That covers the two tidy cases. What it doesn't show is the state a user needs when a chain is wrong: which way the chain runs, whether the other end is on screen, and whether there is another end at all.

Direction is technically present already. `PEN_ADDRESS_LINK` has a triangular start cap, and the line starts at the element's own first LED, so the cap points at the element that follows. But a line cap is only as wide as the line, and the pen is 10 model units wide before the shared transform scales it. On a long line that is a slightly pointed end, and I doubt anyone reads it as an arrow.

The hidden-predecessor case comes from `createVisual` testing only the element's own layer. If `el.Layer.IsVisible` is true, the link is drawn to the predecessor wherever it sits. With the predecessor's layer switched off, a solid red line runs to a spot where that element is probably not drawn. The line is correct, but it looks like an error in the drawing.

The missing-predecessor case falls through both branches. The first condition requires a non-null `Predecessor`, the second requires a mode other than `Relative`, so a relative element without a predecessor ends up with an empty visual. A user can't tell it from an element in a mode the view doesn't handle. It may be the legitimate start of a chain or a break in it; the view can't decide which, so the mark has to say "nothing precedes this" without claiming an error.

For direction I want a filled arrowhead at the middle of the link. Enlarging the end cap isn't possible without widening the whole line, and an arrowhead at the end would sit on top of the LED it points to, which on dense patches is the spot people are looking at. The middle is clear of both LEDs. The head points from the predecessor's last LED towards the element's first LED, which agrees with the existing cap, so I leave the cap alone.

For the other two cases I use one dashed red pen, `PEN_OPEN_LINK`. Red already means relative addressing here, and dashed then means the chain can't be followed any further on screen. A dashed line and a dashed outline are different shapes, so sharing the pen causes no confusion. Dropping the link when the predecessor is hidden would be the simpler alternative, but then the element would look as if it had no predecessor, which is the ambiguity I'm trying to remove.

Arrow size needs some care because links vary in length. A full head is 60 units long and 40 wide, and it may take at most half of the link, so it shrinks in proportion on short ones. Once the shrunken head is no wider than the line it is pointless, so it is skipped. With a 10 unit line that happens at 30 units and below. The same test catches two coinciding points before the direction vector is normalized, which would otherwise give NaN coordinates.

Take an element whose first LED is at (0,0) and a predecessor whose last LED is at (200,0). Today that gives a solid line between the two points and nothing else. With the new drawing the line is the same and the head is full size, since half of 200 exceeds 60: its tip is at (70,0) and its base corners are at (130,-20) and (130,20), pointing at the element. If the predecessor's layer is hidden, the head is identical and the line is dashed.

Now a link of 24 units. Half of it is 12, so the size factor is 0.2 and the head would be 8 units wide, less than the line itself. No head is drawn, and the link looks exactly as it does now when the predecessor is visible. A dashed link this short is less distinct: the pattern is two line widths on and two off, so only the last 4 units fall in a gap, and at 20 units or less it appears solid. I accept that, since such a link hardly leaves the element anyway.

The marker for a missing predecessor should follow the same shape as the fixed address outline: the definition's rectangle moved to the element's position, or the element's own outline geometry when it is rotated or has no rectangle. That choice currently sits inside the fixed branch. I move it into `DrawElementOutline`, which takes the pen, so both cases share it. Fixed elements keep the same pen, rectangle and geometry. For an outline rectangle at (0,0) sized 100x50 and an unrotated element at (200,300), both kinds of outline land at (200,300) with that size.

This does mean that relative elements without a predecessor now read `def.OutlineRectangle`, where previously only fixed ones did. The definition is looked up for every visible element already, and I expect the lookup to succeed for relative elements just as it does for fixed ones, but that is worth checking with a patch that mixes both modes.

To ask whether the predecessor is shown I need its layer. The predecessor is probably always an `Element`, and I convert with `as`, so that any other kind of component would keep the solid line rather than throw. The result also means that an element's drawing now depends on another element's layer. Since the update event rebuilds all visuals together, switching a layer back on turns the dashed link solid without extra bookkeeping, provided the controller raises that event on layer changes, as the existing visibility test already needs.

Two smaller consequences. The new pen gets frozen like the others, so it can be shared by every visual of every view, and each arrowhead geometry is frozen once it is built. Also, a filled head and a dashed outline are new painted areas that could take mouse hits if the view is hit testable; the lines and outlines already have that property, so I leave it, but picking elements underneath deserves a quick manual try.

Tests should pin down the drawings per element. A relative element with a visible predecessor gives a solid line and a head whose tip is nearer the element; the same pair with the predecessor's layer hidden gives the dashed pen; a relative element without a predecessor gives a dashed outline. Links of 30 units and of zero length give no head, and one slightly over 30 does. A fixed element, rotated and not, should give just the gray outline, and an element on a hidden layer should still give no visual at all.

@@ -1,12 +1,16 @@
 /*
  * Draws a link line from each relatively addressed element to its predecessor, and an outline
- * around each element with a fixed address, for every element on a visible layer. Assigning a
+ * around each element with a fixed address, for every element on a visible layer. An arrow head
+ * in the middle of a link points from the predecessor to the element that follows it. The link is
+ * dashed if the predecessor is on a hidden layer, and a relatively addressed element without any
+ * predecessor gets a dashed outline instead of a link. Assigning a
  * PixelPatchController builds the visuals from its model and subscribes to the controller's update
  * event, which rebuilds them all. Each element gets its own DrawingVisual, hosted through
  * VisualChildrenCount and GetVisualChild. Every visual shares one scale-then-translate transform,
  * so changes to the Origin and Scale dependency properties pan and zoom the drawing without
  * rebuilding it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -19,10 +23,28 @@
 {
     /// <summary>
     /// Draws the address links and fixed address outlines of the elements.
+    /// Solid red links are complete, dashed red drawings mark the places where the address
+    /// chain cannot be followed any further on the screen.
     /// </summary>
     class PatchLinkView : FrameworkElement
     {
         protected static Pen PEN_FIXED_ADDRESS, PEN_ADDRESS_LINK;
+        /// <summary>
+        /// Used for links to a predecessor on a hidden layer, and for the outline of relatively
+        /// addressed elements that have no predecessor.
+        /// </summary>
+        protected static Pen PEN_OPEN_LINK;
+
+        /// <summary>
+        /// Size of a full arrow head in model coordinates, measured along and across the link
+        /// </summary>
+        protected const double ARROW_LENGTH = 60;
+        protected const double ARROW_WIDTH = 40;
+        /// <summary>
+        /// The part of a link that its arrow head may cover at most. The head shrinks
+        /// on links that are too short for the full size.
+        /// </summary>
+        protected const double ARROW_MAX_SHARE = 0.5;
 
         static PatchLinkView()
         {
@@ -30,6 +52,15 @@
             // drawing before it is shown.
             PEN_FIXED_ADDRESS = new Pen(Brushes.DarkGray.GetAsFrozen() as Brush, 10);
             PEN_ADDRESS_LINK = new Pen(Brushes.Red.GetAsFrozen() as Brush, 10);
+
+            // Same colour and width as a complete link, only dashed. The dash lengths are
+            // multiples of the pen width: 20 units on, 20 units off.
+            PEN_OPEN_LINK = new Pen(Brushes.Red.GetAsFrozen() as Brush, 10);
+            PEN_OPEN_LINK.DashStyle = new DashStyle(new double[] { 2, 2 }, 0);
+            // The default square cap would lengthen each dash and nearly close the gaps.
+            PEN_OPEN_LINK.DashCap = PenLineCap.Flat;
+            PEN_OPEN_LINK.EndLineCap = PenLineCap.Flat;
+            PEN_OPEN_LINK.StartLineCap = PenLineCap.Triangle;
 
             // Register Dependency Properties for Origin and Scale
             OriginProperty = DependencyProperty.Register("Origin", typeof(Point), typeof(PatchLinkView));
@@ -55,6 +86,7 @@
             // visual of every view.
             PEN_ADDRESS_LINK.Freeze();
             PEN_FIXED_ADDRESS.Freeze();
+            PEN_OPEN_LINK.Freeze();
         }
 
 
@@ -145,6 +177,12 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Creates the visual that shows how an element gets its address: a link to its
+        /// predecessor, a dashed outline if the predecessor is missing, or a solid outline
+        /// for a fixed address. Elements on hidden layers get no visual.
+        /// </summary>
+        /// <param name="el"></param>
         private void createVisual(Element el)
         {
             // element not visible
@@ -153,45 +191,115 @@
             ElementDefinition def = _model.GetElementDefinition(el.ElementType);
             DrawingVisualFX visual = new DrawingVisualFX();
 
-            // A relative element with no predecessor, and any mode other than Relative or Fixed,
-            // still gets an empty visual that draws nothing.
-            if (el.AddressingMode == AddressingModes.Relative && el.Predecessor != null)
+            // Any mode other than Relative or Fixed still gets an empty visual that draws nothing.
+            if (el.AddressingMode == AddressingModes.Relative)
             {
                 using (DrawingContext dc = visual.RenderOpen()) {
-                    dc.DrawLine(PEN_ADDRESS_LINK, el.FirstLEDPosition, el.Predecessor.LastLEDPosition);
-                }
-            }
-            else if (el.AddressingMode != AddressingModes.Relative)
-            {
-                if (el.AddressingMode == AddressingModes.Fixed)
-                {
-                    // The definition's rectangle has no rotation, so a rotated element, or one
-                    // whose definition has no rectangle, uses its own outline geometry.
-                    if (def.OutlineRectangle == Rect.Empty || el.Rotation != 0)
-                    { // use outline
-                        using (DrawingContext dc = visual.RenderOpen()) {
-                            dc.DrawGeometry(null, PEN_FIXED_ADDRESS, el.Outline);
-                        }
+                    if (el.Predecessor != null)
+                    {
+                        DrawAddressLink(dc, el);
                     }
                     else
                     {
-                        Rect r = def.OutlineRectangle;
-                        // Example: an outline rectangle at (0,0) sized 100x50 and an element at
-                        // (200,300) give a rectangle at (200,300) sized 100x50.
-                        r.Offset((Vector)el.Position);
-
-                        using (DrawingContext dc = visual.RenderOpen()) {
-                            dc.DrawRectangle(null, PEN_FIXED_ADDRESS, r);
-                        }
+                        // Either the start of a chain or a break in it; there is nothing to
+                        // link to, so the element itself is marked.
+                        DrawElementOutline(dc, PEN_OPEN_LINK, el, def);
                     }
                 }
             }
+            else if (el.AddressingMode == AddressingModes.Fixed)
+            {
+                using (DrawingContext dc = visual.RenderOpen()) {
+                    DrawElementOutline(dc, PEN_FIXED_ADDRESS, el, def);
+                }
+            }
 
             // Sharing one transform lets the Origin and Scale callbacks move all visuals at once.
             visual.Transform = _tg;
 
             _elementList.Add(visual);
             this.AddVisualChild(visual);
+        }
+
+        /// <summary>
+        /// Draws the link between an element and its predecessor, which must not be null
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="el"></param>
+        private static void DrawAddressLink(DrawingContext dc, Element el)
+        {
+            Point first = el.FirstLEDPosition;
+            Point previousLast = el.Predecessor.LastLEDPosition;
+
+            // With its layer hidden the predecessor is not on the screen, and the link
+            // leads to a place where the user sees no element.
+            Element predecessor = el.Predecessor as Element;
+            bool isOpen = predecessor != null && !predecessor.Layer.IsVisible;
+
+            dc.DrawLine(isOpen ? PEN_OPEN_LINK : PEN_ADDRESS_LINK, first, previousLast);
+
+            // The addresses run from the predecessor to this element.
+            DrawArrowHead(dc, previousLast, first);
+        }
+
+        /// <summary>
+        /// Draws a filled arrow head in the middle of a link, where it covers neither of the
+        /// linked LEDs
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="start">The end of the link the arrow points away from</param>
+        /// <param name="end">The end of the link the arrow points to</param>
+        private static void DrawArrowHead(DrawingContext dc, Point start, Point end)
+        {
+            Vector link = end - start;
+            double size = Math.Min(1.0, link.Length * ARROW_MAX_SHARE / ARROW_LENGTH);
+
+            // A head that is no wider than the line cannot be seen. This also sorts out links
+            // of zero length, which have no direction.
+            if (ARROW_WIDTH * size <= PEN_ADDRESS_LINK.Thickness) { return; }
+
+            Vector direction = link;
+            direction.Normalize();
+
+            Point center = start + link * 0.5;
+            Vector along = direction * (ARROW_LENGTH * size / 2);
+            Vector across = new Vector(-direction.Y, direction.X) * (ARROW_WIDTH * size / 2);
+
+            StreamGeometry head = new StreamGeometry();
+            using (StreamGeometryContext sgc = head.Open()) {
+                sgc.BeginFigure(center + along, true, true);
+                sgc.LineTo(center - along + across, false, false);
+                sgc.LineTo(center - along - across, false, false);
+            }
+            head.Freeze();
+
+            dc.DrawGeometry(PEN_ADDRESS_LINK.Brush, null, head);
+        }
+
+        /// <summary>
+        /// Draws the outline of an element with the given pen
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="pen"></param>
+        /// <param name="el"></param>
+        /// <param name="def">The definition that belongs to the type of the element</param>
+        private static void DrawElementOutline(DrawingContext dc, Pen pen, Element el, ElementDefinition def)
+        {
+            // The definition's rectangle has no rotation, so a rotated element, or one
+            // whose definition has no rectangle, uses its own outline geometry.
+            if (def.OutlineRectangle == Rect.Empty || el.Rotation != 0)
+            { // use outline
+                dc.DrawGeometry(null, pen, el.Outline);
+            }
+            else
+            {
+                Rect r = def.OutlineRectangle;
+                // Example: an outline rectangle at (0,0) sized 100x50 and an element at
+                // (200,300) give a rectangle at (200,300) sized 100x50.
+                r.Offset((Vector)el.Position);
+
+                dc.DrawRectangle(null, pen, r);
+            }
         }
 
         /// <summary>
